The Wi-Fi tests cover one scan, one refused password and one join followed by leaving, each on its own. Nothing checks what a user does next: trying the right password after a wrong one, joining the setup network again after leaving it, or scanning while on it. A check that fails while the phone is on the setup network also leaves it there, so later tests that expect "Home" fail for no reason of their own. I want those sequences covered, and every Wi-Fi test to hand the phone back on its home network, even when it fails.

The three tests in WiFiTests each look at a single step. The scan test compares the listed names, the wrong-password test tries "22222222" once and checks that the current network is "Home", and the right-password test joins with "11111111", leaves, and waits for the connector to let go. No test makes two connection attempts, and the only scan happens without the test having joined anything first. Yet the app keeps one Wi-Fi service, App.WiFiManager, and a connector with a static CancelActivated flag, so state carried from one attempt into the next is exactly where a fault would probably hide.

There is also a weakness in how the tests share the phone. They belong to the "Program" collection and reach the same service through a static property. In the right-password test, leaving is the fourth step. If the check right after the join fails, DisconectWhithCurrentNetwork is never called, and the phone stays on "Setup mode". A wrong-password test running afterwards would then probably read "Setup mode" where it expects "Home", and report a failure that belongs to its neighbour. New tests that join the network would make this more likely, so the clean-up has to come along with them.

The clean-up belongs in Dispose, because xUnit makes a new instance of the class for every test and disposes it whether the test passes or fails. A try and finally in every joining test would do the same work, but each future test would have to remember it. Dispose asks for the current network and leaves only when it is "Setup mode". A test that ends on "Home", such as the wrong-password one, therefore costs one query and nothing more. It also limits itself to the one network these tests join, so it does not meddle with whatever else in the collection uses the radio.

That makes the place of TestProgram.Start() matter. Today it is the first statement of every test. If it throws there, xUnit still calls Dispose, which then asks for a Wi-Fi service that may not exist yet and puts a second, misleading exception beside the real one. In the constructor, a failing start means no instance, hence no Dispose, and only the true cause is reported. The test bodies also become shorter, since all of them need the program running anyway.

Joining and leaving each become a small helper that carries the existing checks with it. JoinSetupMode expects the connection to succeed and the current network to be "Setup mode". LeaveSetupMode expects the disconnect to return true and the phone to be on "Home", then waits for CancelActivated as the present test does. The right-password test becomes a call to each, with the same checks in the same order, so nothing it pins down today is lost. Using the leaving helper in Dispose also means the clean-up waits for the connector, not only for the phone.

Two examples show the difference. Suppose the join returns true but the current network reads something other than "Setup mode" for a moment, and settles on "Setup mode" right after. At present the test fails at that check and the phone remains on "Setup mode". With the clean-up, the same failure is reported, but Dispose reads "Setup mode", leaves, and the next test begins on "Home". For the second example take the passwords "22222222" and then "11111111": today these are tried in separate tests whose order is not fixed by the class, so a service that refuses everything after one refusal could slip through. Tried in sequence in one test, the first must give false and the second must give true with "Setup mode" as the current network.

The scan on the setup network expects the same three names as the ordinary scan: the "FAN: " unit, "Home" and "Setup mode". That is a fair expectation, because the existing test already finds "Home" in the list, most likely while the phone is on it, so the current network is not filtered out. I also check that the phone is still on "Setup mode" afterwards, since a scan that drops the connection would break setting up a unit. I spell the names out instead of comparing with an earlier scan, as two equally empty lists would otherwise pass.

Joining again after leaving is the case most dependent on the connector. The wait between the two joins is what keeps the old watch from running into the new connection. It relies on CancelActivated being reset when a connection is made; if it stays true from an earlier join, the wait returns at once and proves little. That still has to be checked in the connector. I do not assert the reset here, because these tests speak about what the phone does, not about when that flag changes.

The only import needed is System, for IDisposable. The new tests that end on the setup network leave it to Dispose, so the clean-up path is exercised on ordinary passing runs too, and its own checks would show up if leaving ever stopped working.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -47,26 +48,56 @@
 
     /// <summary>The app's Wi-Fi service (through the head's Android service) on the stand-in radio.</summary>
     [Collection("Program")]
-    public class WiFiTests
+    public class WiFiTests : IDisposable
     {
         private static LastVersionUA.Services.WiFiManager WiFi => global::LastVersionUA.App.WiFiManager;
 
         private static WiFiNetwork SetupMode(string password) =>
             new WiFiNetwork { Ssid = "Setup mode", Password = password, TypeAuthentification = TypeAuthentification.WPA2 };
 
+        public WiFiTests() => TestProgram.Start();
+
+        /// <summary>Brings the phone home when a test ends on the setup network, also when it fails there.</summary>
+        public void Dispose()
+        {
+            if (WiFi.GetCurrentNetwork().Ssid == "Setup mode")
+                LeaveSetupMode();
+        }
+
+        private static async Task JoinSetupMode()
+        {
+            Assert.True(await WiFi.ConnectToNetworkAsync(SetupMode("11111111")));
+            Assert.Equal("Setup mode", WiFi.GetCurrentNetwork().Ssid);
+        }
+
+        private static void LeaveSetupMode()
+        {
+            Assert.True(WiFi.DisconectWhithCurrentNetwork("Setup mode"));
+            Assert.Equal("Home", WiFi.GetCurrentNetwork().Ssid);
+            // The connector's watch notices the network is gone and lets go of it.
+            TestProgram.WaitFor(() => PriraVel.WiFiConnector.CancelActivated, what: "the connector to let go");
+        }
+
         [Fact]
         public async Task ScanListsTheNetworksInRange()
         {
-            TestProgram.Start();
             var networks = await WiFi.GetWiFiNetworksAsync();
             Assert.Equal(new[] { "FAN: " + TestProgram.SetupUnitId, "Home", "Setup mode" }, networks.Select(n => n.Ssid).OrderBy(s => s));
             Assert.All(networks, n => Assert.Equal(TypeAuthentification.WPA2, n.TypeAuthentification));
         }
 
         [Fact]
+        public async Task ScanOnTheSetupNetworkListsTheSameAndStaysOnIt()
+        {
+            await JoinSetupMode();
+            var networks = await WiFi.GetWiFiNetworksAsync();
+            Assert.Equal(new[] { "FAN: " + TestProgram.SetupUnitId, "Home", "Setup mode" }, networks.Select(n => n.Ssid).OrderBy(s => s));
+            Assert.Equal("Setup mode", WiFi.GetCurrentNetwork().Ssid);
+        }
+
+        [Fact]
         public async Task WrongPasswordFailsAndThePhoneStaysOnItsNetwork()
         {
-            TestProgram.Start();
             Assert.False(await WiFi.ConnectToNetworkAsync(SetupMode("22222222")));
             Assert.Equal("Home", WiFi.GetCurrentNetwork().Ssid);
         }
@@ -74,13 +105,23 @@
         [Fact]
         public async Task RightPasswordJoinsAndLeavingReturnsHome()
         {
-            TestProgram.Start();
-            Assert.True(await WiFi.ConnectToNetworkAsync(SetupMode("11111111")));
-            Assert.Equal("Setup mode", WiFi.GetCurrentNetwork().Ssid);
-            Assert.True(WiFi.DisconectWhithCurrentNetwork("Setup mode"));
-            Assert.Equal("Home", WiFi.GetCurrentNetwork().Ssid);
-            // The connector's watch notices the network is gone and lets go of it.
-            TestProgram.WaitFor(() => PriraVel.WiFiConnector.CancelActivated, what: "the connector to let go");
+            await JoinSetupMode();
+            LeaveSetupMode();
+        }
+
+        [Fact]
+        public async Task RightPasswordJoinsAfterAWrongOne()
+        {
+            Assert.False(await WiFi.ConnectToNetworkAsync(SetupMode("22222222")));
+            await JoinSetupMode();
+        }
+
+        [Fact]
+        public async Task NetworkCanBeJoinedAgainAfterLeaving()
+        {
+            await JoinSetupMode();
+            LeaveSetupMode();
+            await JoinSetupMode();
         }
     }
 }
